The space-counting queries for a unit's own spaces are put together by hand in several places. QtdVaga and QtdVagaTot each write two near-identical sum queries, one for a given unit and one for all units, and pick between them. QtdVaga and OcupaVaga each build the same optional "restrict to this local" condition with their own copy of the code. A change to how spaces are summed or how the local is filtered has to be made in each copy. The logic should live in one place, and every query should stay exactly as it is today.

Today QtdVaga does three things inline. It builds a string add, which is empty when vagaLocal is 0 and otherwise " and v.id_local = N". It formats two full select statements, sql with the unit and ssql without it, both with add appended. It then runs one of them, depending on whether evUnid.unidade.id_unidade is non-zero. QtdVagaTot repeats the two-statement pattern without add. Its unit form is "where v.id_unidade = N" and its all-units form falls back to "where 1=1". OcupaVaga builds its own add. It is the same as in QtdVaga but without the "v." alias, because its subquery on vagas_unidade has no alias.

So there are two duplicated ideas. One is "sum vaga over vagas_unidade, scoped to the event's unit unless the unit id is 0, with some extra conditions". The other is "the local restriction clause derived from vagaLocal". Each is spelled out more than once. Both copies of each must agree, or counting and occupying will disagree. For example, if QtdVaga counts free spaces at one local and OcupaVaga picks a space somewhere else, the vehicle gets a space the count never saw.

I want two private helpers. FiltroLocal takes a column prefix and returns the local clause, so it serves both the aliased count and the unaliased update. SomaVagas takes a condition string and returns the summed int, making the unit-or-all decision in one place. QtdVaga and QtdVagaTot then shrink to one line each, and OcupaVaga uses FiltroLocal with an empty prefix in place of its local add block.

I considered folding QtdVagaUnid into the same helper too. It also sums vaga per unit. But it is static and takes the unit id as a parameter, and it does not drop the unit filter when that id is 0. It queries id_unidade = 0 literally. Running it through SomaVagas would turn a zero unit into "all units" and change what the label shows. A test pins it to a "(0 / 2)" style result for a real unit, and CtrEvtTag calls it with whatever unit the event carries. I leave it alone so its behaviour cannot shift.

I also considered a single helper that takes the ocupada value directly, maybe as a nullable. That would hide the fact that QtdVagaTot has no state condition, and it would still need the local restriction threaded through. A free-form condition string is simpler and matches how the file already composes SQL with string.Format. The column prefix on FiltroLocal is a small parameter, but it is the honest difference between the two call sites.

The main constraint is that the generated SQL stays character for character the same, so nothing changes for the database. SomaVagas starts from "select sum(vaga) qtd from vagas_unidade v where ". With a unit, it appends "v.id_unidade = N", then " and " plus the condition if one is given. Without a unit, it appends the condition itself, or "1=1" when the condition is empty. QtdVaga passes "v.ocupada = {ocupada}" followed by FiltroLocal("v."), and that already starts with " and ". QtdVagaTot passes an empty condition.

Here is the first example, with unit 12, vagaLocal 7 and ocupada 0. Today sql is "select sum(vaga) qtd from vagas_unidade v where v.id_unidade = 12 and v.ocupada = 0 and v.id_local = 7". The new path builds the condition "v.ocupada = 0 and v.id_local = 7" and prefixes it with "v.id_unidade = 12 and ", which gives the identical text. With unit 0 and vagaLocal 0, today's ssql is "... where v.ocupada = 0", and the new path yields the bare condition "v.ocupada = 0" after "where ". That is again identical.

The second example is QtdVagaTot. With unit 12 both versions give "... where v.id_unidade = 12". With unit 0 both give "... where 1=1", because the empty condition takes the fallback branch. QtdVagaTot never reads vagaLocal today, and it still does not, because it passes no FiltroLocal. So the doc comment that says it ignores vagaLocal stays true.

For OcupaVaga, FiltroLocal("") gives " and id_local = 7" when vagaLocal is 7. That is exactly today's add, and the format call still places it as {2} just after "ocupada = 0" inside the subquery. When vagaLocal is 0 it is empty, as before. The ModoPassivo check, the Msg texts and id_result = 1 stay where they are.

There are a few edge points. vagaLocal is read when the helper runs, not captured earlier, and that matches today: QtdVaga and OcupaVaga both read the field at call time. ClassCtrVaga calls QtdVaga(0) and QtdVagaTot() on a fresh instance. There vagaLocal is 0 and evUnid is the default, so those calls take the same branches as before. The empty-string comparison in SomaVagas only tests the condition the file itself passes, so it is not relying on any external value. The public names QtdVaga, QtdVagaTot, OcupaVaga, QtdVagas and QtdVagasTot keep their signatures, so ClassCtrVaga's use of them is untouched.

The comment on vagaLocal says it is read by QtdVaga and OcupaVaga. That stays accurate, because they still read it, now through FiltroLocal. The example in QtdVaga's comment still describes the produced filter. I document the two helpers with a short example each, in the file's style.

A test should capture the SQL produced for the four combinations: unit set or zero, crossed with vagaLocal set or zero. It should cover QtdVaga with ocupada 0 and 1, QtdVagaTot, and the local clause in OcupaVaga's update. It should assert that each string is unchanged, especially the "where 1=1" fallback and the lack of any "and" directly after "where" when the unit is 0.

@@ -35,6 +35,35 @@
         /// </summary>
         private int vagaLocal = 0;
 
+        /// <summary>
+        /// Restriction to vagaLocal as an extra condition, e.g. prefixo "v." with vagaLocal 7 gives
+        /// " and v.id_local = 7"; empty when vagaLocal is 0.
+        /// </summary>
+        private string FiltroLocal(string prefixo)
+        {
+            if (vagaLocal > 0)
+                return string.Format(" and {0}id_local = {1}", prefixo, vagaLocal);
+            return "";
+        }
+
+        /// <summary>
+        /// Sums vaga over vagas_unidade v for the unit in evUnid, or over every unit when its
+        /// id_unidade is 0, with filtro as further conditions (empty for none).
+        /// </summary>
+        private int SomaVagas(string filtro)
+        {
+            string sql = "select sum(vaga) qtd from vagas_unidade v where ";
+            if (evUnid.unidade.id_unidade != 0)
+            {
+                sql += string.Format("v.id_unidade = {0}", evUnid.unidade.id_unidade);
+                if (filtro != "")
+                    sql += " and " + filtro;
+            }
+            else sql += (filtro != "") ? filtro : "1=1";
+
+            return UComuns.SingleLineInt(sql, false);
+        }
+
         #region Eventos Evento E / S  
         public void Evento_ES()
         {
@@ -111,19 +140,7 @@
         /// </summary>
         public void QtdVaga(int ocupada)
         {
-            string add = "";
-            if (vagaLocal > 0)
-            {
-                add = string.Format(" and v.id_local = {0}", vagaLocal);
-            }
-
-            string sql = string.Format("select sum(vaga) qtd from vagas_unidade v where v.id_unidade = {0} and v.ocupada = {1}" + add, evUnid.unidade.id_unidade, ocupada);
-            string ssql = string.Format("select sum(vaga) qtd from vagas_unidade v where v.ocupada = {0}" + add, ocupada);
-
-
-            if (evUnid.unidade.id_unidade != 0)
-                QtdVagas = UComuns.SingleLineInt(sql, false);
-            else QtdVagas = UComuns.SingleLineInt(ssql, false);
+            QtdVagas = SomaVagas(string.Format("v.ocupada = {0}", ocupada) + FiltroLocal("v."));
         }
 
         /// <summary>
@@ -132,12 +149,7 @@
         /// </summary>
         public void QtdVagaTot()
         {
-            string sql = string.Format("select sum(vaga) qtd from vagas_unidade v where v.id_unidade = {0}", evUnid.unidade.id_unidade);
-            string ssql = "select sum(vaga) qtd from vagas_unidade v where 1=1";
-
-            if (evUnid.unidade.id_unidade != 0)
-                QtdVagasTot = UComuns.SingleLineInt(sql, false);
-            else QtdVagasTot = UComuns.SingleLineInt(ssql, false);
+            QtdVagasTot = SomaVagas("");
         }
 
         /// <summary>
@@ -158,12 +170,7 @@
             Msg = "CtrVaga em modo passivo";
             if (!ModoPassivo)
             {
-                string add = "";
-                if (vagaLocal > 0)
-                {
-                    add = string.Format(" and id_local = {0}", vagaLocal);
-                }
-                string sql = string.Format("update vagas_unidade set ocupada = 1, dh_entrada = GETDATE(), id_veiculo = {0} where id_vaga_unidade = (select min(id_vaga_unidade) from vagas_unidade where id_unidade = {1} and ocupada = 0{2})", evUnid.veiculo.id_veiculo, evUnid.unidade.id_unidade, add);
+                string sql = string.Format("update vagas_unidade set ocupada = 1, dh_entrada = GETDATE(), id_veiculo = {0} where id_vaga_unidade = (select min(id_vaga_unidade) from vagas_unidade where id_unidade = {1} and ocupada = 0{2})", evUnid.veiculo.id_veiculo, evUnid.unidade.id_unidade, FiltroLocal(""));
                 UComuns.UpInsDel(sql, false, false);
                 Msg = "Vaga da unidade disponível";
                 id_result = 1;
